Validating a DEFLATE body is slower than it needs to be. Every Huffman code is pulled out of the input one bit at a time, with a bounds-aware read per bit, even though the validator only wants to know how many bytes come out. PDF streams are checked this way ahead of further decoding, so large content and image streams pay for it directly. Make code decoding and literal counting substantially cheaper per symbol. The returned count, the accepted inputs, the refusal of trailing data, the byte limit and all exception messages must stay exactly as they are.

The cost sits in `Decode`. For each code it loops over lengths from 1 to 15, calls `Bits(1)` for the next bit, and compares the growing code with the first code and count of that length. An eight-bit literal therefore takes eight calls, each of which tests the buffer, shifts it, adjusts `bitCount` and masks the result. `Codes` then calls `Produce(1)` and starts again. Nothing here is wrong; it is simply the slowest way to read a prefix code.

I know that the lossless filter code calls `Validate` on the encoded bytes less a two-byte prefix and a four-byte suffix, and keeps the result as an expected size. So this walk is probably an extra pass over each such stream in addition to the real inflation, which makes its cost per symbol worth attacking.

The usual remedy is a table indexed by the next few input bits, where each entry holds the symbol and its code length. One lookup then replaces the loop for every code that fits the index. I choose ten bits as the cap. In a sensible code the long codes belong to rare symbols, so it is fine to leave those to the existing canonical walk, which becomes `Walk` and works on buffered bits.

I could build second-level tables for the long codes instead, but that adds a second entry format and more setup for symbols that hardly occur. I could also just make `Bits` cheaper and keep the loop, but the number of steps per symbol would stay the same. The hybrid keeps `Counts` and `Symbols` useful and leaves one place that decides what an invalid or truncated code is.

This type has an advantage an inflater lacks: it never needs a literal's value, only how many literals there are. So the literal table gets a companion, `Runs`, which says for each ten-bit index how many whole literals those bits hold and how many bits they take. If a literal has a one-bit code of 0, ten zero bits are ten literals, and the entry is 10 shifted left by four plus 10, which is 170 and still fits a byte. `Codes` can then count them in one step.

A lookup needs lookahead, and that is the delicate part. Today `Bits` loads a byte only when it must, so `position` always sits right after the partly used byte. `Stored` relies on that when it zeroes the buffer, and `Validate` relies on it when it compares `position` with the input length. With a 64-bit buffer that `Fill` tops up, whole unread bytes may be in the buffer when either point is reached.

`Align` settles this in one place. It subtracts `bitCount >> 3` from `position` and clears the buffer. Because only whole bytes are ever loaded, the remaining `bitCount & 7` bits belong to the byte already begun, and dropping them is exactly what both places want. `Stored` calls it before reading its length, and `Validate` calls it before its final comparison.

The end of the input is the other trap. `Fill` must not throw when it runs out, because a short final code is perfectly legal with fewer than fifteen bits left. Missing bits peek as zeros, so an index can appear to match a code that the data does not fully contain. `Decode` therefore accepts an entry only if its length is at most `bitCount`, and `Codes` applies the same test to a run. Otherwise `Walk` goes bit by bit and throws "Truncated DEFLATE data." at the first missing bit, or "Invalid DEFLATE Huffman code." after fifteen bits without a match, in the same order as now.

Take the three bytes 4B 04 00, a final fixed block holding the letter a. Now, after three header bits, the literal takes eight `Bits(1)` calls and the end code seven; `position` ends at 3 and the result is 1. Afterwards, the first `Bits` call loads all 24 bits. With 21 left, the next ten bits give index 137, whose run entry is 24: one literal in eight bits. The index after that is 0, where `Runs` holds 0 and `Fast` holds symbol 256 with length 7, so the block ends with six bits over. `Align` hands back no bytes, `position` is 3 and the result is 1 again.

Add a stray FF byte and the present code stops with `position` at 3 against a length of 4, so it throws "Data follows the final DEFLATE block." In the new form all four bytes are loaded and `position` is 4 when the end code is read, but fourteen bits remain. `Align` takes back one byte, leaving 3, and the same exception follows. Without that step the trailing byte would be accepted silently. If instead the input is cut to 4B 04, five zero bits remain after the literal; the table suggests the seven-bit end code, the length test rejects it, and `Walk` reports truncation at the sixth bit, as happens today.

Counting several literals at once must not change which exception wins. A run is taken only when all its bits are really in the buffer, so every literal in it would have been decoded one by one anyway. If the running total passes the limit inside the run, it also does so at its end, and the refusal is the same. Back references are compared with `output` only after preceding literals have been added, so that check sees the same total too.

Building the tables has to follow the canonical order exactly. `Symbols` is already sorted by length and then by symbol, so I step through it with a code that increments per symbol and doubles per length, the same arithmetic as `first` in the walk. Codes arrive highest bit first while the buffer is read lowest bit first, so a code's slot is its reversal, repeated every `1 << length` slots. This must run after the oversubscription check in the constructor; only then is a code certain to fit its length. Unused patterns keep 0, which is unambiguous because a real entry has a length of at least 1.

Setup is not free: a dynamic block builds its own tables, and very small blocks will feel that more than large ones. I keep it modest by narrowing the table of distances and code lengths to the longest length in use up to ten. The literal table keeps the full width because extra index bits are what let several short literals share a lookup. Only it has more than 256 lengths, so that is enough to tell it apart and to decide whether `Runs` is needed.

Tests should pin down equivalence rather than speed. Useful cases are the three inputs above with their result or exact message, a stored block following a compressed one so that loaded bytes must be handed back, a dynamic block with codes longer than ten bits, a literal run that ends exactly at the limit and one that passes it by one, and every truncated prefix of a valid stream being refused. An unused distance pattern should still end in the invalid Huffman code message when fifteen bits are available. Comparing the count with the platform's own inflater over varied data would cover the rest.

@@ -2,8 +2,10 @@
  * Checks that a raw DEFLATE body decodes and counts its inflated bytes without producing them.
  * Validate reads each block header and hands the block to Stored, to Codes with the shared fixed
  * tables, or to Dynamic, which builds its own tables and then calls Codes. All steps share one
- * position and bit buffer through Bits and one running total through Produce, so the limit and the
- * back-reference check span every block.
+ * position and bit buffer, which Fill loads ahead and Align hands back, and one running total
+ * through Produce, so the limit and the back-reference check span every block. Codes are looked up
+ * in tables indexed by the next input bits; as literal values do not matter here, one lookup may
+ * count several literals.
  */
 namespace BribeRio.Pdf.Engine.Reading.Filters;
 
@@ -30,11 +32,12 @@
     private readonly ReadOnlySpan<byte> input;
     private readonly int limit;
     /// <summary>
-    /// position is the next unread byte, and bitBuffer holds the bitCount bits already taken from
-    /// earlier bytes but not yet returned, lowest first.
+    /// position is the next byte to load, and bitBuffer holds the bitCount bits already loaded from
+    /// earlier bytes but not yet used, lowest first and with zeros above them. Whole unused bytes
+    /// may be among them until Align hands them back.
     /// </summary>
     private int position;
-    private int bitBuffer;
+    private ulong bitBuffer;
     private int bitCount;
     /// <summary>
     /// Kept as a long so the running total cannot wrap before Produce compares it with limit.
@@ -63,29 +66,57 @@
             }
         }
         while (!last);
-        // Leftover bits of the last byte sit in bitBuffer and are accepted, but any unread whole
-        // byte is refused.
+        // Leftover bits of the last byte are accepted, but any unread whole byte is refused, even
+        // one that was already loaded ahead.
+        state.Align();
         if (state.position != deflate.Length) throw Invalid("Data follows the final DEFLATE block.");
         return (int)state.output;
     }
 
     /// <summary>
-    /// Returns the next count bits, least significant first, and loads whole bytes only as needed.
-    /// With the byte 0xB5 loaded, Bits(3) returns 5 and keeps the five upper bits for the next
-    /// call.
+    /// Returns the next count bits, least significant first. With 0xB5 as the next byte, Bits(3)
+    /// returns 5 and keeps the five upper bits for the next call.
     /// </summary>
     private int Bits(int count)
     {
-        int value = bitBuffer;
-        while (bitCount < count)
-        {
-            if (position >= input.Length) throw Invalid("Truncated DEFLATE data.");
-            value |= input[position++] << bitCount;
+        if (bitCount < count) Fill();
+        if (bitCount < count) throw Invalid("Truncated DEFLATE data.");
+        int value = Peek((1 << count) - 1);
+        Drop(count);
+        return value;
+    }
+
+    /// <summary>
+    /// Loads whole bytes until no further one fits or the input ends. Running out is no error here;
+    /// callers compare bitCount with what they need.
+    /// </summary>
+    private void Fill()
+    {
+        while (bitCount <= 56 && position < input.Length)
+        {
+            bitBuffer |= (ulong)input[position++] << bitCount;
             bitCount += 8;
         }
-        bitBuffer = value >> count;
+    }
+
+    /// <summary>Bits past the end of the input read as zeros.</summary>
+    private readonly int Peek(int mask) => (int)(bitBuffer & (uint)mask);
+
+    private void Drop(int count)
+    {
+        bitBuffer >>= count;
         bitCount -= count;
-        return value & ((1 << count) - 1);
+    }
+
+    /// <summary>
+    /// Moves to the next byte boundary: drops the rest of a partly used byte and hands whole bytes
+    /// that were loaded ahead back to position.
+    /// </summary>
+    private void Align()
+    {
+        position -= bitCount >> 3;
+        bitBuffer = 0;
+        bitCount = 0;
     }
 
     private void Produce(long count)
@@ -97,10 +128,7 @@
     private void Stored()
     {
         // A stored block starts at the next byte boundary.
-        bitBuffer = 0;
-        // Bits only ever loads whole bytes, so dropping the buffered bits leaves position exactly
-        // at the next byte boundary.
-        bitCount = 0;
+        Align();
         if (position + 4 > input.Length) throw Invalid("Truncated DEFLATE stored block.");
         int length = input[position] | input[position + 1] << 8;
         int complement = input[position + 2] | input[position + 3] << 8;
@@ -117,6 +145,16 @@
     {
         while (true)
         {
+            if (bitCount < 15) Fill();
+            int run = lengths.Runs[Peek(lengths.Runs.Length - 1)];
+            int runBits = run & 15;
+            if (run != 0 && runBits <= bitCount)
+            {
+                Drop(runBits);
+                Produce(run >> 4);
+                continue;
+            }
+            // What remains is a length, the end code, a long literal or the end of the input.
             int symbol = Decode(lengths);
             if (symbol < 256) { Produce(1); continue; }
             if (symbol == 256) return;
@@ -170,19 +208,39 @@
     }
 
     /// <summary>
-    /// Reads one bit at a time, most significant code bit first, and after each length code minus
+    /// Decodes one symbol with a single lookup if its code fits the table. A longer code, an unused
+    /// bit pattern or a code cut short by the end of the input goes to Walk.
+    /// </summary>
+    private int Decode(Huffman huffman)
+    {
+        if (bitCount < 15) Fill();
+        int entry = huffman.Fast[Peek(huffman.Fast.Length - 1)];
+        int length = entry & 15;
+        // Missing bits peek as zeros, so a match counts only if all of its bits were loaded.
+        if (entry == 0 || length > bitCount) return Walk(huffman);
+        Drop(length);
+        return entry >> 4;
+    }
+
+    /// <summary>
+    /// Takes one bit at a time, most significant code bit first, and after each length code minus
     /// first is the code's rank among codes of that length. With lengths A=1, B=2, C=2, a first bit
     /// of 0 gives A at once, while bits 1 then 0 give code 2, first 2 and rank 0, which is B.
     /// </summary>
-    private int Decode(Huffman huffman)
+    private int Walk(Huffman huffman)
     {
         // Canonical codes: the first code of each length follows the last code of the length before.
         int code = 0, first = 0, index = 0;
         for (int length = 1; length <= 15; length++)
         {
-            code |= Bits(1);
+            if (length > bitCount) throw Invalid("Truncated DEFLATE data.");
+            code |= (int)(bitBuffer >> (length - 1) & 1);
             int count = huffman.Counts[length];
-            if (code - count < first) return huffman.Symbols[index + code - first];
+            if (code - count < first)
+            {
+                Drop(length);
+                return huffman.Symbols[index + code - first];
+            }
             index += count;
             first = (first + count) << 1;
             code <<= 1;
@@ -206,11 +264,24 @@
         return (new Huffman(lengths, false), new Huffman(distances, true));
     });
 
-    /// <summary>Counts of codes per length and the symbols ordered by code.</summary>
+    /// <summary>
+    /// Counts of codes per length and the symbols ordered by code, plus lookup tables indexed by
+    /// the next input bits.
+    /// </summary>
     private sealed class Huffman
     {
+        /// <summary>The widest table index. Longer codes are rare and left to Walk.</summary>
+        private const int FastBits = 10;
+
         internal readonly short[] Counts = new short[16];
         internal readonly short[] Symbols;
+        /// <summary>The symbol above four bits of code length, or 0 if no code in reach matches.</summary>
+        internal readonly short[] Fast;
+        /// <summary>
+        /// For a literal/length code only: the number of whole literals in the index above four
+        /// bits for their total length, or 0 if it does not start with a whole literal.
+        /// </summary>
+        internal readonly byte[] Runs = [];
 
         /// <summary>
         /// An oversubscribed set is refused. An incomplete one is refused too, unless allowed or
@@ -229,7 +300,7 @@
                 if (left < 0) throw Invalid("Oversubscribed DEFLATE Huffman code.");
             }
             // An all-zero table or a single one-bit code also passes here, and decoding from an
-            // empty table then fails in Decode.
+            // empty table then fails in Walk.
             if (left > 0 && !incompleteAllowed && lengths.Length != Counts[0] + Counts[1])
                 throw Invalid("Incomplete DEFLATE Huffman code.");
             Span<short> offsets = stackalloc short[16];
@@ -238,6 +309,53 @@
             for (int length = 1; length < 15; length++) offsets[length + 1] = (short)(offsets[length] + Counts[length]);
             for (short symbol = 0; symbol < lengths.Length; symbol++)
                 if (lengths[symbol] != 0) Symbols[offsets[lengths[symbol]]++] = symbol;
+
+            // Only a literal/length code has more than 256 lengths. It keeps the full width so that
+            // several short literals fit one lookup; other tables shrink to the codes they hold.
+            bool literals = lengths.Length > 256;
+            int width = FastBits;
+            while (!literals && width > 1 && Counts[width] == 0) width--;
+            Fast = new short[1 << width];
+            FillFast(width);
+            if (!literals) return;
+            Runs = new byte[Fast.Length];
+            FillRuns(width);
+        }
+
+        /// <summary>Enters each code of up to width bits in every slot whose low bits spell it.</summary>
+        private void FillFast(int width)
+        {
+            int code = 0, index = 0;
+            for (int length = 1; length <= width; length++)
+            {
+                for (int end = index + Counts[length]; index < end; index++, code++)
+                {
+                    // Codes start with their highest bit but input bits are peeked lowest first, so
+                    // the first slot is the code reversed.
+                    int slot = 0;
+                    for (int bit = 0; bit < length; bit++) slot |= (code >> bit & 1) << (length - 1 - bit);
+                    for (; slot < Fast.Length; slot += 1 << length) Fast[slot] = (short)(Symbols[index] << 4 | length);
+                }
+                code <<= 1;
+            }
+        }
+
+        private void FillRuns(int width)
+        {
+            for (int slot = 0; slot < Runs.Length; slot++)
+            {
+                int count = 0, used = 0;
+                while (true)
+                {
+                    int entry = Fast[slot >> used];
+                    int length = entry & 15;
+                    // A code that needs bits beyond the index is left to the next lookup.
+                    if (entry == 0 || entry >> 4 >= 256 || used + length > width) break;
+                    used += length;
+                    count++;
+                }
+                Runs[slot] = (byte)(count << 4 | used);
+            }
         }
     }
 }
